Push messages carry a distance that marks their type, plus an order within it, but the provider only offers one flat list in file order and a lookup by id. Anyone who wants the messages of one type has to filter and sort by hand. Let callers get the loaded messages by type: all types in the order they first appear in the file, or a single type by its distance, null if there is none. Each type carries its name, taken from its first record, and its messages by ascending order, ties in file order. Reloading replaces the groupings, and records read before a read error still count. Existing calls keep their results.

Today the provider holds a single collection, `_Datas`. `InitData` clears it, reads a count, and appends each record as it is deserialized, so the list is in file order. `GetDatas` hands out that list itself, and the other lookup is by id. Nothing in the provider uses `distance`, although every record has one, along with a `distance_name` and an `order`.

So every consumer that thinks in types must rebuild the same view. It walks the flat list, picks the records with one distance, sorts them by `order` and finds the type's name from one of the records. I know that the program already sorts `MsgPushData` lists elsewhere by comparing `x.order - y.order`, so ordering by that field is a real need. `List.Sort` is not stable, however, so records with an equal `order` may come out in a different sequence from the file.

An example makes the gap concrete. Suppose the stream holds three records: id 1 with distance 2 and order 30, id 2 with distance 1 and order 10, id 3 with distance 2 and order 20. Under the present lines `GetDatas` gives 1, 2, 3, and a caller interested in distance 2 must reduce that to 1 and 3 and then swap them. With the new lines `GetGroup(2)` gives a group whose `datas` holds 3 then 1, and `GetGroups` lists distance 2 first and distance 1 second, because that is how the file introduces them.

I want a small type for the result instead of a bare list of records, because the name belongs to the type as a whole. `MsgPushGroup` therefore carries `distance`, `distance_name` and `datas`. The name is repeated on every record, so in principle two records of one distance could disagree. Taking it from the first record read is a simple rule that gives the same answer on every load, and I state it in the field comment.

The main choice is when to build the groups. Computing them on request from `_Datas` would avoid a second collection, but `GetDatas` returns the live list and a caller may well sort it in place. Both the sequence of the groups and the tie rule depend on file order, and that is only certain while the file is being read. Building during the load pins both down, and a later sort of the flat list cannot disturb the groups, which have lists of their own.

Within the load, I group each record right after it goes into `_Datas`, and not in a second pass after the loop. The comment on `InitData` says that a read error is logged and that the records read so far stay in the list. A pass after the loop would be skipped when the exception jumps to the catch, leaving a partly filled list beside empty groups. Adding record by record means both views always cover the same records. If the third record of the example is cut short, the list holds 1 and 2, and the groups are distance 2 with id 1 and distance 1 with id 2.

Adding one at a time means each group has to stay sorted as it grows. `Insert` starts at the end and steps back only while the previous record has a strictly greater `order`. The strict comparison is what keeps ties in file order. If a fourth record with id 4, distance 2 and order 20 follows, it starts behind 3 and 1, passes id 1 because 30 is greater than 20, and stops at id 3 because 20 is not greater than 20. The result is 3, 4, 1. If the file is already in ascending order, no step back happens at all.

For finding a group I use a plain loop over a list instead of a dictionary keyed by distance. The number of distinct distances is probably small, and a list also gives me the first-appearance order for free. A missing distance returns null, the same answer the id lookup documents for no match, so callers meet one convention across the class.

Reloading needs care in one place: `_Groups` must be cleared together with `_Datas`, before the reader is created. Otherwise a second `InitData` would add the same records to the old groups, or keep types that the new data no longer has. A caller that holds on to a `MsgPushGroup` across a reload keeps the old object with its old records, since only the outer list is emptied. I find that acceptable, but the comment on `GetGroups` should say that its list is live and is emptied by the next load.

Existing behaviour stays put. The stream is read exactly as before, `_Datas` receives the same records in the same sequence, and `GetDatas` still returns that very list. The groups hold references to the same record objects, so a field changed through one view shows in the other. Changing `order` after loading does not move a record within its group. Two comments become incomplete and need to follow: the summary at the top of the file and the one on `InitData` about read errors.

A test should load the four records above and check the sequence of the groups, their names, and 3, 4, 1 for distance 2. It should also pin null for an unknown distance, a second load that leaves nothing of the first in `GetGroups`, and a truncated stream after which the list and the groups hold the same records. Sorting the result of `GetDatas` and then finding the groups unchanged would cover their independence.

@@ -1,7 +1,8 @@
 /*
  * Loads push message records from a binary stream into a singleton list in file order, and looks
  * them up by id. InitData replaces the list each time, GetDatas exposes the list directly, and
- * GetData searches it linearly.
+ * GetData searches it linearly. The same records are also grouped by distance while they load, each
+ * group sorted by order; GetGroups exposes all groups and GetGroup finds one by its distance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,52 @@
 		return tmpMsgPushData;
 	}
 }
+/// <summary>
+/// The records that share one distance value.
+/// </summary>
+public class MsgPushGroup
+{
+	public int distance;
+	public string distance_name;	//取该类型第一条读入记录的名称
+	public List<MsgPushData> datas = new List<MsgPushData>();	//按order从小到大
+
+	/// <summary>
+	/// Keeps datas ascending by order. Records with the same order stay in the sequence in which
+	/// they were inserted.
+	/// </summary>
+	public void Insert(MsgPushData data)
+	{
+		int index = datas.Count;
+		while (index > 0 && datas[index - 1].order > data.order)
+		{
+			--index;
+		}
+		datas.Insert(index, data);
+	}
+}
 public class MsgPushDataProvider : Singleton<MsgPushDataProvider>
 {
     private List<MsgPushData> _Datas = new List<MsgPushData>();
+    private List<MsgPushGroup> _Groups = new List<MsgPushGroup>();
 
     /// <summary>
     /// Expects an Int32 count before the records. Ids are not checked for repeats, so duplicates
-    /// are all kept. A read error is logged, and the records read so far stay in the list.
+    /// are all kept. A read error is logged, and the records read so far stay in the list and in
+    /// their groups.
     /// </summary>
     public void InitData(MemoryStream ms)
     {
         try
         {
             _Datas.Clear();
+            _Groups.Clear();
             BinaryReader br = new BinaryReader(ms);
             int count = br.ReadInt32();	
             for (int i = 0; i < count; ++i)
             { 
                 MsgPushData data = MsgPushData.Deserialize(br);
                 _Datas.Add(data);
+                AddToGroup(data);
             }
         }
         catch (Exception e)
@@ -79,6 +107,43 @@
     {
         // Returns the live list rather than a copy.
         return _Datas;
+    }
+
+    /// <summary>
+    /// Groups stand in the order in which their distance first appears in the file. This is the
+    /// live list, and the next InitData empties it.
+    /// </summary>
+    public List<MsgPushGroup> GetGroups()
+    {
+        return _Groups;
+    }
+
+    /// <summary>
+    /// Returns null when no loaded record has the distance.
+    /// </summary>
+    public MsgPushGroup GetGroup(int distance)
+    {
+        for (int i = 0, count = _Groups.Count; i < count; i++)
+        {
+            if (_Groups[i].distance == distance)
+            {
+                return _Groups[i];
+            }
+        }
+        return null;
+    }
+
+    private void AddToGroup(MsgPushData data)
+    {
+        MsgPushGroup tmpGroup = GetGroup(data.distance);
+        if (null == tmpGroup)
+        {
+            tmpGroup = new MsgPushGroup();
+            tmpGroup.distance = data.distance;
+            tmpGroup.distance_name = data.distance_name;
+            _Groups.Add(tmpGroup);
+        }
+        tmpGroup.Insert(data);
     }
 
     /// <summary>
